When the parser reads a run of colour elements, only the last scheme it produces reaches the caller. Every earlier one is built and then silently dropped, so code that needs a whole list of colours, in the order the document gives them, has no way to get it from a single pass over the reader. Please offer a way to obtain all the schemes from such a run, in document order, with an empty list when there are none. Existing callers that want a single scheme must keep getting exactly what they get today, including null when nothing is read.

Parse hands the reader to nkl, remembers the local name it starts on, and loops while nkj.IsStartElement accepts that name. For each of the six recognized names it calls ReadActionBody and, if the scheme is not null, assigns it to the single local result. That assignment is where information is lost: the second scheme overwrites the first, and at the end the method returns only what was written last.

For a caller that expects one colour, that is a reasonable contract. For a caller facing a run of several colours it is a dead end. The earlier objects have already been constructed, and the reader has moved past them, so calling Parse again cannot recover them. Calling ReadActionBody directly would work, but then each such caller has to repeat the nkl call, the captured name, the loop test and the null check. That loop belongs in this class.

I want a second public method, ParseAll, that owns the loop and returns a List of IColorScheme. Parse then becomes a thin wrapper that takes the last entry, or returns null when the list is empty. The alternative is to leave Parse alone and copy its loop into the new method, but then two loops with the same name table would have to be kept in step. Changing Parse itself to return a list is out of the question, because the class is constructed in several chart and drawing readers, and they probably reach Parse through the ChartElementProperties interface it implements. Its signature and its result have to hold.

The equivalence for Parse is easy to check. Today result holds the most recent non-null scheme, or null if there never is one. With the list, only non-null schemes are added, in the order they are read, so the last element is that same object and an empty list corresponds to null. The nkl call, the loop test, the name lookup and the nkn call for unmatched names happen in the same sequence as before, so the reader ends up where it does now.

Take a run of three recognized elements for which ReadActionBody gives a scheme A, then null, then a scheme C. Under the present lines Parse sets result to A, leaves it alone for the null, sets it to C and returns C; A is gone. Under the new lines ParseAll returns a list holding A and C, and Parse still returns C. If the run gives A and then null, Parse returns A both before and after, and ParseAll returns a list with just A. If nothing is recognized, Parse returns null as today and ParseAll returns an empty list.

The null case deserves a deliberate choice. I could store a null entry so that list positions line up with elements in the document, but every consumer would then have to filter, and unknown names that go to nkn would still leave no entry, so the positions would not line up anyway. Leaving nulls out keeps the existing rule that a null counts as nothing read. Returning an empty list instead of null lets callers iterate without a check.

The comments need attention too. The file header describes the loop as belonging to Parse, and the remark inside the switch talks about leaving the earlier result in place, which no longer describes an Add. The summary on ReadActionBody says how Parse treats a null, and the method that now makes that decision is ParseAll. I am bringing all three in line, and the summary on Parse should say that it shares the same reading. The type needs no new import, since the generic collections namespace is already used for the name table.

A test should feed a run with at least two recognized elements and pin down that ParseAll returns both in document order, and that Parse on a fresh reader over the same input returns a scheme matching the last one. A second case should use a run that produces nothing and expect an empty list from one method and null from the other. A third should put an unrecognized element between two good ones, if the reader accepts such a run, and expect two entries with no null between them.

@@ -1,6 +1,7 @@
 /*
- * Builds color scheme objects from XML elements read through the nkj reader. Parse loops over
- * start elements that have the name it began on and hands each recognized one to ReadActionBody.
+ * Builds color scheme objects from XML elements read through the nkj reader. ParseAll loops over
+ * start elements that have the name it began on, hands each recognized one to ReadActionBody and
+ * lists the schemes in document order. Parse runs the same loop and returns only the last scheme.
  * ReadActionBody picks one of six readers by local name. Each reader fills a color or group object
  * from attributes, then calls ReadModifiers for a list of adjustment objects. Every name-to-case
  * table is built on first use and cached in a SymbolTables static field, so later calls reuse it.
@@ -17,15 +18,30 @@
 	}
 
 	/// <summary>
-	/// Returns the last non-null scheme read, or null when no element in the loop produces one. nkl
-	/// gets the reader first. The loop test then checks nkj against the local name captured at
-	/// entry, so the loop runs only while start elements with that name follow.
+	/// Returns the last non-null scheme read, or null when no element in the loop produces one.
+	/// ParseAll does the reading, so the reader ends at the same place after either call.
 	/// </summary>
 	public IColorScheme Parse(XmlContentReader reader)
+	{
+		List<IColorScheme> schemes = ParseAll(reader);
+		if (schemes.Count == 0)
+		{
+			return null;
+		}
+		return schemes[schemes.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns every non-null scheme read, in document order. When no element in the loop produces
+	/// one, the list is empty, never null. nkl gets the reader first. The loop test then checks nkj
+	/// against the local name captured at entry, so the loop runs only while start elements with
+	/// that name follow.
+	/// </summary>
+	public List<IColorScheme> ParseAll(XmlContentReader reader)
 	{
 		nkl(reader);
 		string text = nkj.LocalName();
-		IColorScheme result = null;
+		List<IColorScheme> schemes = new List<IColorScheme>();
 		while (nkj.IsStartElement(text))
 		{
 			string text2 = nkj.LocalName();
@@ -50,7 +66,7 @@
 					switch (value)
 					{
 					// All six names are handled alike by passing the element to ReadActionBody. A
-					// null result leaves the earlier result in place instead of clearing it.
+					// null result adds no entry, so the list never holds null.
 					case 0:
 					case 1:
 					case 2:
@@ -61,7 +77,7 @@
 							IColorScheme scheme = ReadActionBody(nkj);
 							if (scheme != null)
 							{
-								result = scheme;
+								schemes.Add(scheme);
 							}
 							continue;
 						}
@@ -72,13 +88,13 @@
 			// the loop test through continue and never get here.
 			nkn();
 		}
-		return result;
+		return schemes;
 	}
 
 	/// <summary>
 	/// Stores the reader in nkj so the private readers below use it, then dispatches on the current
 	/// local name to one of six readers. A null or unknown name calls nkn and returns null, which
-	/// Parse treats as nothing read.
+	/// ParseAll treats as nothing read and leaves out of its list.
 	/// </summary>
 	public IColorScheme ReadActionBody(XmlContentReader reader)
 	{
